Numbers in a percentage string can make the evaluator fail with a bare runtime exception instead of a syntax error. An integer token just above the 32-bit range, such as 2147483648 or 3000000000, fails even though a decimal holds it easily. Numbers too large for a decimal, and numbers whose combination with the running result overflows, also fail without saying which token caused it. Integers should be accepted across the full decimal range. Any number that still cannot be handled should be reported as a syntax error tied to its token, the way unexpected tokens already are.

The listener reads each REAL or INTEGER token and turns it into a decimal. ParseDecimal calls Decimal.Parse, and ParseInteger calls Int32.Parse and widens the result. It multiplies the value by the current sign, divides by 100 and passes it to ProcessNumber. The only error path the visitor has is the final throw of SyntaxErrorException for an unexpected token type. Anything that goes wrong inside a numeric branch escapes as whatever the framework throws.

That causes two problems. The first is a plain gap. ParseInteger caps integers at Int32.MaxValue, 2147483647, although the value is stored in a decimal straight away. A percentage string with the integer 3000000000 makes Int32.Parse throw OverflowException. The same digits written as 3000000000.0 would lex as REAL and parse without trouble. The second problem is that the failures that remain are not tied to the input. A REAL with 29 nines exceeds decimal's maximum of about 7.92e28, so Decimal.Parse throws OverflowException. A subclass's ProcessNumber can also overflow when it folds a fraction into Result, since it probably adds, divides or multiplies. In each case the caller gets an exception with no token and no position. Code that already catches SyntaxErrorException for bad input misses it.

For the integer gap I keep the ParseInteger name and signature, because it is internal and may be called from elsewhere. I change it to parse with Decimal.Parse using NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the default style for Int32.Parse, so whitespace and a leading sign are treated the same, and every input that parsed before gives the same value. The only difference is that integers up to decimal's range now parse. Changing the grammar or routing big integers through ParseDecimal would be wrong. ParseDecimal accepts a decimal point, so it would loosen what an INTEGER token may contain.

For error reporting I add two small private helpers instead of wrapping the whole visitor in one try block. ReadNumber takes the token, its text and the parse function. It turns OverflowException into a SyntaxErrorException saying the number is out of range, and FormatException into one saying it is not well formed. ApplyNumber calls ProcessNumber and turns an OverflowException from the combining step into a SyntaxErrorException that names the token text and the current Result. Keeping the two steps apart means the message says whether the literal or the accumulation overflowed. A single outer try would also swallow the existing unexpected-token path and blur the messages. Both helpers build the exception through the same (IToken, string) constructor the file already uses. For the IToken parameter type I import Antlr4.Runtime.

I leave the multiplication by sign and the division by 100 outside ApplyNumber and unguarded. The sign is only 1 or -1 and the division shrinks the value, so neither can overflow a decimal that parsed. The sign handling and the Eof branch do not change. The REAL example comment still holds: 12.5 with sign -1 still passes -0.125.

Some edge cases follow. An INTEGER at exactly 2147483648 now yields 2147483648 / 100 = 21474836.48 instead of throwing. Negative integers in the text, if the lexer ever produced them, still parse, because NumberStyles.Integer allows a leading sign just as before. A format failure should not happen for tokens the lexer accepted, but catching FormatException costs nothing and keeps the contract that bad numeric input becomes a syntax error. Exceptions other than overflow from ProcessNumber, such as a possible DivideByZeroException in a dividing subclass, pass through unchanged. The task is about out-of-range numbers, and I do not want to guess at each subclass's semantics.

With the input 3000000000 and the default sign, the present code throws OverflowException from Int32.Parse before ProcessNumber runs. The new code passes 30000000 to ProcessNumber. With a REAL token of 99999999999999999999999999999.5, the present code throws an OverflowException from Decimal.Parse that names nothing. The new code throws SyntaxErrorException on that token with the message "Number 99999999999999999999999999999.5 is out of range." Inputs that worked before give the same Result as before.

Tests should pin down several things. ParseInteger must return identical values for in-range integers and accept 2147483648 and 3000000000. An integer longer than decimal's range, and an over-long REAL, must produce SyntaxErrorException on the offending token. A subclass whose combination overflows must also produce SyntaxErrorException whose message names the token text. Sign handling and the REAL example must keep their existing behaviour. I also update the header comment so it describes the new error reporting.

@@ -2,8 +2,11 @@
  * Walks the terminal tokens of a parsed percentage string and folds each number into a running
  * decimal Result. Each numeric token is divided by 100 and multiplied by the current sign, which
  * T__0 and T__1 tokens set. The fraction then goes to ProcessNumber, which subclasses override to
- * decide how it combines with Result.
+ * decide how it combines with Result. Integers are read over the full decimal range. A number
+ * that does not fit in a decimal, or whose combination with Result overflows, is reported as a
+ * SyntaxErrorException on its own token.
  */
+using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
 using Antlr4.Runtime.Tree;
 using System;
@@ -35,18 +38,52 @@
             return this.Result;
         }
 
+        /// <summary>
+        /// Parses a numeric token, reporting values that do not fit or do not parse as syntax errors.
+        /// </summary>
+        private static decimal ReadNumber(IToken token, string text, Func<string, decimal> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (OverflowException)
+            {
+                throw new SyntaxErrorException(token, String.Format("Number {0} is out of range.", text));
+            }
+            catch (FormatException)
+            {
+                throw new SyntaxErrorException(token, String.Format("Number {0} is not well formed.", text));
+            }
+        }
+
+        /// <summary>
+        /// Combines a fraction with Result, reporting an overflow as a syntax error on the token.
+        /// </summary>
+        private decimal ApplyNumber(IToken token, string text, decimal decValue)
+        {
+            try
+            {
+                return ProcessNumber(decValue);
+            }
+            catch (OverflowException)
+            {
+                throw new SyntaxErrorException(token, String.Format("Applying {0} overflows the result {1}.", text, this.Result));
+            }
+        }
+
         public override void VisitTerminal([NotNull] ITerminalNode node)
         {
             var text = node.GetText();
             if (node.Symbol.Type == PercStrLexer.REAL)
             {
                 // Example: token 12.5 with sign -1 passes -0.125.
-                Result = ProcessNumber(ParseDecimal(text) * sign / 100);
+                Result = ApplyNumber(node.Symbol, text, ReadNumber(node.Symbol, text, ParseDecimal) * sign / 100);
                 return;
             }
             if (node.Symbol.Type == PercStrLexer.INTEGER)
             {
-                Result = ProcessNumber(ParseInteger(text) * sign / 100);
+                Result = ApplyNumber(node.Symbol, text, ReadNumber(node.Symbol, text, ParseInteger) * sign / 100);
                 return;
             }
             if (node.Symbol.Type == PercStrLexer.T__0)
@@ -74,7 +111,8 @@
 
         internal static decimal ParseInteger(string text)
         {
-            return Int32.Parse(text, CultureInfo.InvariantCulture);
+            // Integers are not limited to Int32; any integer a decimal can hold is accepted.
+            return Decimal.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
     }
 }
